The library dev guides test builds its fixture with seven near-identical write calls that each rebuild a path under a separately created lib folder, and the agents test repeats the pattern. Fixture files should be written by project-relative path, mirroring how results are read.

The fixtures are set up by hand. ApplyLibraryDevGuidesAppliesPairedSentinelsAndSkipsTheRest first creates the lib directory and keeps its full path in `library`. It then calls `File.WriteAllText(Path.Combine(library, ...), ...)` seven times. ApplyAgentsWritesTheFourFilesAndKeepsTheLinesOfAnExistingOne does the same for AGENTS.md with `Path.Combine(_project, ...)`. The reading side already has a helper: `Read` takes a path relative to `_project`, such as "docs/10_Quickstart.md". The writing side has nothing to match it, so each setup line carries path plumbing that hides the file name and its contents, which are what the test is actually about.

I want a private `Write(relative_path, contents)` next to `Read`. It combines the path with `_project`, creates the parent directory, and writes the text. Creating the parent inside the helper is what lets the explicit `Directory.CreateDirectory` for lib and the `library` variable go away. I prefer this to a local lambda inside the library test, because the agents test needs the same thing and a member helper pairs naturally with `Read`. I'm leaving the two `Directory.CreateDirectory` calls in the failure tests alone. Those create a directory at a file's path on purpose, so they are a different operation.

For example, `Write("lib/NoTarget.md", "# No target\n")` resolves to `<project>/lib/NoTarget.md`, creates lib if it is missing, and writes the same bytes as the old `Path.Combine(library, "NoTarget.md")` call. `Write("AGENTS.md", ...)` has the project folder as its parent. That folder already exists, so creating it does nothing. Forward slashes in the relative path are fine, because `Read` already relies on them through `Path.Combine`. `Path.GetDirectoryName` never returns null here, because the combined path always sits under `_project`.

Every file name, every piece of content and every assertion stays as it is, including the comments explaining which pairs should be skipped. The only difference is how the fixture files are written, so both tests still check exactly what they did before.

@@ -36,6 +36,13 @@
 	}
 
 	private string Read(string relative_path) => File.ReadAllText(Path.Combine(_project, relative_path));
+
+	private void Write(string relative_path, string contents)
+	{
+		var path = Path.Combine(_project, relative_path);
+		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+		File.WriteAllText(path, contents);
+	}
 
 	[Theory]
 	[InlineData("claude")]
@@ -112,17 +119,16 @@
 	[Fact]
 	public async Task ApplyLibraryDevGuidesAppliesPairedSentinelsAndSkipsTheRest()
 	{
-		var library = Directory.CreateDirectory(Path.Combine(_project, "lib")).FullName;
 		// Only this prompt has a target in its frontmatter and a matching template, so it alone
 		// should be applied.
-		File.WriteAllText(Path.Combine(library, "10_DevGuide_Auth.prompt.md"), "---\ntarget: 10_DevGuide_Auth.md\ndescription: \"Auth\"\n---\nUses authentication.\n");
-		File.WriteAllText(Path.Combine(library, "10_DevGuide_Auth.md"), "# Auth in [ProjectName]\n");
-		File.WriteAllText(Path.Combine(library, "NoFrontmatter.prompt.md"), "Uses nothing.\nAt all.\nReally.\n");
-		File.WriteAllText(Path.Combine(library, "NoFrontmatter.md"), "# No frontmatter\n");
-		File.WriteAllText(Path.Combine(library, "NoTarget.prompt.md"), "---\ndescription: No target\n---\nUses something.\n");
-		File.WriteAllText(Path.Combine(library, "NoTarget.md"), "# No target\n");
+		Write("lib/10_DevGuide_Auth.prompt.md", "---\ntarget: 10_DevGuide_Auth.md\ndescription: \"Auth\"\n---\nUses authentication.\n");
+		Write("lib/10_DevGuide_Auth.md", "# Auth in [ProjectName]\n");
+		Write("lib/NoFrontmatter.prompt.md", "Uses nothing.\nAt all.\nReally.\n");
+		Write("lib/NoFrontmatter.md", "# No frontmatter\n");
+		Write("lib/NoTarget.prompt.md", "---\ndescription: No target\n---\nUses something.\n");
+		Write("lib/NoTarget.md", "# No target\n");
 		// Names a target, but no template file exists beside it.
-		File.WriteAllText(Path.Combine(library, "NoTemplate.prompt.md"), "---\ntarget: NoTemplate.md\n---\nUses something.\n");
+		Write("lib/NoTemplate.prompt.md", "---\ntarget: NoTemplate.md\n---\nUses something.\n");
 
 		Assert.True(await new ApplyLibraryDevGuidesTask(_project, "claude", Stub("claude")).ExecuteAsync());
 
@@ -135,7 +141,7 @@
 	[Fact]
 	public async Task ApplyAgentsWritesTheFourFilesAndKeepsTheLinesOfAnExistingOne()
 	{
-		File.WriteAllText(Path.Combine(_project, "AGENTS.md"), "# Our rules\nNever push on Fridays.\n");
+		Write("AGENTS.md", "# Our rules\nNever push on Fridays.\n");
 
 		Assert.True(await new ApplyAgentsTask(_project, "claude", Stub("claude")).ExecuteAsync());
 
